The defeat popup's revive countdown is only readable for waits under a minute. With a longer wait the label shows just the seconds part, so a player with about a minute and a quarter left is told there are only a few seconds to go. Longer waits should show minutes and seconds, such as 1:16, while waits under a minute keep their plain number.

Every frame, while a timer exists, Update takes the time span from the CoolTime and writes its Seconds component plus one into the label. Seconds is only the part left over after whole minutes are taken out, so anything of a minute or more loses its minutes. The comment above that line even says that only the seconds component is used. The durations come from outside: DefeatPopup passes ReviveWaitTime to Init and a limit to SetTime. Nothing in the label code copes with either being long.

The effect is worse than a missing digit. A span of 75.4 seconds has a Seconds value of 15, so the label reads 16. At 60.3 seconds it reads 1, and moments later at 59.9 seconds it jumps up to 60. A player deciding whether to wait or give up is misled, while the bar, which is set from GetRatio, doesn't share that wrap. I want 75.4 seconds to read 1:16 and 60.3 seconds to read 1:01, followed by 60 and then 59.

I could cap the value or simply print total seconds, but a figure such as 245 is awkward to read as a countdown. An inspector switch for minutes doesn't earn its place either, because with it off the long case would still be wrong. So the text depends on the length of the wait alone: count whole seconds over the entire span, add one as today, and split into minutes and two-digit seconds only when the count goes above sixty. Keeping sixty itself as a plain number matters, because 59.9 seconds shows 60 today and short waits should look exactly as they do now.

For the whole-second count I prefer integer division of Ticks by TicksPerSecond over casting TotalSeconds. It avoids floating-point rounding at exact second boundaries, and it truncates toward zero just as the Seconds property does. That way a span of 2.4 seconds still gives 3, and a slightly negative span on the finishing frame still gives 1. Minutes aren't split into hours; an hour and a quarter would read as 75 and a bit, which is unambiguous and enough for a revive wait. The formatting goes into a small private static method, so Update keeps only the job of advancing the timer and pushing values out, and the finish check after it stays as it is. The file's header comment calls this a seconds label, so that wording has to change too.

A test should pin 2.4 seconds to 3, 59.9 to 60, exactly 60 to 1:01, 75.4 to 1:16 and 125 to 2:06, the last also covering the padded zero. One thing still has to be checked in the prefab: the label's font needs a colon glyph, and its width has to fit the longer text. Neither affects waits under a minute.

@@ -1,7 +1,7 @@
 /*
  * Shows a revive countdown in the defeat popup. Init switches the popup to this panel, hides the
  * player's jam while still showing the needed jam, resets the bar, and starts or reuses a
- * CoolTime. Update advances that timer every frame, sets the bar and seconds label, and sends
+ * CoolTime. Update advances that timer every frame, sets the bar and time label, and sends
  * "EndDefeatReviveTimer" when the countdown finishes.
  */
 using UnityEngine;
@@ -67,6 +67,26 @@
         }
     }
 
+    private const long SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Builds the label text for the remaining time: a plain number of seconds up to one minute,
+    /// minutes and two-digit seconds above that.
+    /// </summary>
+    private static string GetTimerText(TimeSpan span)
+    {
+        // Whole seconds of the entire span, plus one, so the last second shows 1 and not 0.
+        long _total = span.Ticks / TimeSpan.TicksPerSecond + 1;
+
+        // A count of exactly 60 stays a plain number.
+        if (_total <= SecondsPerMinute)
+        {
+            return string.Format("{0}", _total);
+        }
+
+        return string.Format("{0}:{1:00}", _total / SecondsPerMinute, _total % SecondsPerMinute);
+    }
+
     void Update()
     {
         if (CoolTimer != null)
@@ -79,10 +99,8 @@
             if (Progress != null)
                 Progress.value = CoolTimer.GetRatio();
 
-            System.TimeSpan _s = CoolTimer.GetTimeSpan();
-            // For a span of 2.4 seconds, Seconds is 2 and the label shows 3. Only the seconds
-            // component is used.
-            Timer.text = string.Format("{0}", _s.Seconds + 1 );
+            // For a span of 2.4 seconds the label shows 3, for 75.4 seconds it shows 1:16.
+            Timer.text = GetTimerText(CoolTimer.GetTimeSpan());
 
             if ( !_bLastTimer && CoolTimer.IsCool )
             {
